When a player watches the last ad needed to unlock a song, the song is marked unlocked and the list reloads, but the song does not start. Every earlier ad for the same song does start it. So the ad that completes the unlock is the only one that drops the player back in the list, and they have to tap play again.

I want a per-row option, settable in the inspector, so that a song unlocked by its final ad starts straight away, with a download first if its data is missing. It should be off by default so that current behaviour stays the same.

Ads are counted in `viewAdsToUnlock`, which has two copies of the same logic. One runs directly when `GameConfig.AUTO_PLAY` is set. The other runs inside the success callback of `AdsManager.ins.ShowRewardedAd`. Both add one to the stored ad count and compute `numAdsRemain = totalNumAdsToUnlock - currentNumAds`. From there they split.

If `numAdsRemain <= 0`, the song is unlocked. The code sets the song status to 1, records it as the last unlocked song, recounts unlocks, and switches the row to the unlocked look. It then asks `mainUI` to show the unlock through `checkAndShowUnlockSong` and reloads the current tab with `loadListSong(..., true)`. Otherwise the row stays locked with the new counter, and the song starts, after a download if `hasSongData` is false.

That split is the gap. The player taps the unlock button to play the song, and each non-final ad does play it. The final ad, the one the player worked hardest for, only reloads the list.

Here is an example with `totalNumAdsToUnlock` of 3 and two earlier ads. `currentNumAds` becomes 3 and `numAdsRemain` becomes 0, so the song unlocks and the tab reloads, but `loadNewGame` is never called. With only one earlier ad, `numAdsRemain` is 1, the row stays locked showing "x1", and the song starts.

I want a public bool on the row, `playAfterUnlock`, that defaults to false. When it is set, the unlock branch also starts the song once the bookkeeping and the reload are done. Making it an inspector field rather than changing the behaviour outright has two benefits. The current flow stays exactly as it is for prefabs that do not opt in. And a designer can decide whether the unlock popup from `checkAndShowUnlockSong` or going straight into the game is the better experience. I still need to check how that popup behaves when `loadNewGame` follows it in the same frame. It is probably an overlay that the game scene covers or closes, which is one more reason to keep the option off by default.

The subtle part is the order relative to `loadListSong`. The row is an `EnhancedScrollerCellView`, and cells are recycled. Reloading the tab with `true` probably re-runs `SetInfo` on the visible cells, and that can assign a different `songID` to this very object. Reading `songID` after the reload could therefore start the wrong song.

The same risk applies to the download callback. A lambda that reads `songID` at completion time would see whatever song the cell shows by then. So I capture the id in a local, `unlockedID`, just before the reload. I pass it to a new private helper, `startUnlockedSong(string id)`, which uses only its parameter. The closure inside the helper captures `id`, not the field, so a late download still starts the song that was unlocked.

The helper repeats the play path of the non-final branch. If `hasSongData(id)` is true, it calls `mainUI.loadNewGame(id)`. Otherwise it logs the download, calls `GSM.RQGetNewSongData`, starts the game on success, and on failure shows the same "Download Fail, try again!" toast.

I considered pointing the existing locked-branch downloads at the helper too, or merging the two copies of the counting logic. Both are worthwhile. But neither is needed for this option, and both widen the change well beyond the new behaviour. The locked branches do not pass through `loadListSong`, so reading `songID` there is fine as it stands.

Both copies of the unlock branch get the same treatment: capture the id, reload, then call the helper if `playAfterUnlock` is set. That keeps the `AUTO_PLAY` path faithful to its comment, which says it follows the same steps as the rewarded-ad callback. The file's header comment says that on unlock "the list reloads; otherwise the song still starts", which would become incomplete, so I reword it to mention that the song also starts when the option is set.

Nothing callers pass changes. `SetInfo` and `updateInfo` keep their signatures. The list controller still calls `SetInfo` with nine arguments, and `MainUI` still calls `updateInfo` on its unlock row. The notice-row prefab picks up the new field at its default of false. Stored data is untouched. The ad count, song status and last-unlock records are written exactly as before, and in the same order, before the song starts.

Here is the earlier example with the option set. Two prior ads and a total of 3 give `numAdsRemain` 0. The song is unlocked, the popup is requested, and the tab reloads, all as today. Then, if its data is stored, `loadNewGame` runs with the captured id. If the data is not stored, a download starts and the game loads on success. With the option off, the same input ends after the reload, exactly as now. A negative `numAdsRemain`, which is possible if the total shrank after ads were counted, takes the same unlock path.

A test should pin down four things, for both the `AUTO_PLAY` path and the rewarded callback. With the flag false, the final ad never calls `loadNewGame`. With it true, `loadNewGame` receives the unlocked id even when the reload reassigns this cell's `songID` to another song. A failed download shows the toast and starts nothing. A non-final ad keeps starting the song regardless of the flag.

@@ -3,8 +3,9 @@
  * the button handlers then play, download, favorite or ad-unlock the song named by songID. The
  * lock state, applied through updateSongStatus, decides whether the play or the unlock button
  * shows and which palette entry colours the row. Watched ads are counted per song in GameStatic.
- * When the count reaches totalNumAdsToUnlock the song is marked unlocked and the list reloads;
- * otherwise the song still starts, after a download if its data is not yet stored.
+ * When the count reaches totalNumAdsToUnlock the song is marked unlocked and the list reloads,
+ * and with playAfterUnlock set the song then starts as well; otherwise the song still starts,
+ * after a download if its data is not yet stored.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -42,6 +43,12 @@
 
 	public string songID;
 	public int totalNumAdsToUnlock;
+
+	/// <summary>
+	/// When set, a song unlocked by its last ad starts right after the unlock instead of only
+	/// reloading the list. Off by default.
+	/// </summary>
+	public bool playAfterUnlock;
 	public Image avatar;
 
 	private void OnEnable()
@@ -179,9 +186,15 @@
 				GameStatic.ins.mainUI.unlockSongID = songID;
 				GameStatic.ins.mainUI.checkAndShowUnlockSong();
 
+				// The reload may recycle this cell for another song, so the id is kept first.
+				string unlockedID = songID;
 				// Reloads the current tab so that every row shows the new unlock, not just this
 				// cell.
 				GameStatic.ins.mainUI.listSongController.loadListSong(GameStatic.ins.mainUI.listSongController.currentTab, true);
+				if (playAfterUnlock)
+				{
+					startUnlockedSong(unlockedID);
+				}
 			}
 			else
 			{
@@ -228,7 +241,12 @@
 					GameStatic.ins.mainUI.unlockSongID = songID;
 					GameStatic.ins.mainUI.checkAndShowUnlockSong();
 
+					string unlockedID = songID;
 					GameStatic.ins.mainUI.listSongController.loadListSong(GameStatic.ins.mainUI.listSongController.currentTab, true);
+					if (playAfterUnlock)
+					{
+						startUnlockedSong(unlockedID);
+					}
 				}
 				else
 				{
@@ -264,6 +282,33 @@
 	}
 
 	/// <summary>
+	/// Starts a song that was just unlocked, downloading it first when its data is not yet stored.
+	/// The id is passed in because the list reload may already have given this cell another song.
+	/// </summary>
+	private void startUnlockedSong(string id)
+	{
+		if (GameStatic.ins.hasSongData(id)) { //da download
+			GameStatic.ins.mainUI.loadNewGame(id);
+		} else {
+			//chua download
+			Debug.Log("Download song :: " + id);
+			Debug.Log("Downloading...");
+
+			GSM.RQGetNewSongData(id, result =>
+			{
+				if (result)
+				{
+					GameStatic.ins.mainUI.loadNewGame(id);
+				}
+				else
+				{
+					ToastManager.showToast("Download Fail, try again!", false);
+				}
+			});
+		}
+	}
+
+	/// <summary>
 	/// Switches between the locked and unlocked look; numAds is written only when locked, so it may
 	/// be zero or negative on unlock.
 	/// </summary>
